The reporting settings dialog stores whatever is typed for the reporting server. A URL without http:// or https://, or a custom account with no name or password, is saved as if it were usable, and the SQL login settings are written along with it. Saving should refuse such input, write nothing at all, list every problem in one error notification and remind the user to retype new passwords. An empty URL must stay allowed, and an empty password box must still keep a stored custom password. Spaces around the URL and the custom user name should not be stored.

The save handler trusts its input completely. Its first action is SLQLogin1.SaveSettings(), and only then does it fetch the first reporting server record and copy the boxes into it. ServerURL takes the raw text of RadTextBoxReportingURL, and UserName takes the raw text of RadTextBoxReportingUserName. The path for a missing record does the same through AddNew. Nothing on either path asks whether the text could ever work as a server address or an account, so a mistake probably shows up only later, when something tries to open a report.

The order matters as much as the missing checks. Because the SQL login is written first, a check placed next to the ServerURL assignment would come too late: half of the dialog would be stored and the other half refused, while the user reads an error. I want a refusal to mean that nothing has changed. So the checks have to run before SLQLogin1.SaveSettings(), and every fact they need has to be gathered before it too.

One of those facts is the stored record. An empty password box is legitimate when a custom account with a password already exists, which is what the keepStoredPwd expression decides today. That means GetAll() has to move ahead of the SQL login write. SaveSettings deals with the reporting database login, and the server records probably live in the portal's own database, so the swap should be harmless; that is worth confirming. One consequence is that if GetAll() throws, the SQL login is no longer written beforehand, which fits the goal.

I move the keepStoredPwd expression into KeepsStoredPassword, with the same three conditions plus a test for a missing record, since it now runs before the code knows whether there is one. It is evaluated once, before AuthenticationMode on the record is overwritten, just as it was. The result feeds both the check and the existing assignment of UserPwd, so the rule that accepts an empty box and the rule that keeps the stored password cannot drift apart.

For the URL I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The parse alone is not enough. The text "server:8080/reports" parses as an absolute URI whose scheme is "server", so it would pass a plain TryCreate although it is simply an address with the prefix forgotten. A file share path would also parse, with the file scheme. Comparing the scheme catches both.

I considered adding a missing http:// automatically, but the code would then be guessing between http and https, and a wrong guess is harder to notice than a clear message. I also do not store the parsed Uri's own text, because it can differ from what was typed, for instance by a trailing slash after a bare host. The trimmed text goes into ServerURL, so an address that is already fine is stored character for character.

An empty URL stays acceptable. The dialog also carries the SQL login, and someone may well fill that in before a reporting server exists; demanding a URL would block that. A box holding only spaces trims to empty and is treated the same way. The account checks apply only when Custom is selected. In IIS mode neither the name nor the password is examined, and when a new record is added in that mode, the name and password boxes are still passed exactly as typed.

Take an existing record, IIS selected and the URL "server/reports". Today SLQLogin1.SaveSettings() runs and ServerURL becomes "server/reports". With the new lines the text fails the absolute parse, the list holds one problem, the notification appears and the handler returns before SaveSettings. With Custom selected as well, an empty name and nothing stored for the password, the list holds three problems and all of them appear at once, so the user does not have to discover them one save at a time.

Now take " https://server/reports " with Custom selected, the name " svc ", an empty password box and a stored custom password. Today both strings are stored with their spaces and the password is kept. Afterwards ServerURL is "https://server/reports", UserName is "svc" and the password is still kept, because keepStoredPwd is true and the password check lets it through. I also write the trimmed values back into the boxes, so the dialog shows what was stored. The password itself is never trimmed, since spaces in it may be intended.

A refusal introduces a small trap of its own. Password boxes probably come back empty after a postback, so a user who typed a new password, got the URL wrong and then fixed only the URL would save with an empty box. For an existing custom account that silently keeps the old password. The notification therefore ends with a reminder to type any new password again. I word it generally, because the SQL login control probably has the same behaviour and this page should not reach into its boxes.

The messages never repeat the typed text; they only say what is needed. They go through gui.ShowNotification with the Error icon, joined by line breaks. I return a list of problems rather than throwing, because the header says any exception while saving is shown as an error notification, and an expected typing slip is better handled as an ordinary result than mixed with real failures. The header and the comment in the add path both need new wording to stay true.

A test should pin down that a refused save leaves both the SQL login and the server record untouched, for an existing record and for none. Useful URL cases are empty, only spaces, no scheme, "server:8080/reports", http and https with surrounding spaces. For accounts, it should cover Custom with a missing name, with an empty password and nothing stored, with an empty password and one stored, and a switch from an IIS record to Custom with an empty password, which must be refused because KeepsStoredPassword demands that the record is already in Custom mode.

@@ -1,11 +1,13 @@
 /*
  * Edits reporting settings: a SQL login control for the reporting database and the first reporting
- * server record's URL and credentials. On the first request the stored values are shown; saving
- * writes the SQL login settings, then updates the existing server record or adds one, choosing
- * custom or IIS credentials from the radio list. Any exception while saving is shown as an error
- * notification.
+ * server record's URL and credentials. On the first request the stored values are shown. Saving
+ * first checks the server URL and the custom account; if either is unusable, the problems are shown
+ * and nothing is written. Otherwise it writes the SQL login settings, then updates the existing
+ * server record or adds one, choosing custom or IIS credentials from the radio list. Any exception
+ * while saving is shown as an error notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarneRel.Core;
 using GarneRel.Core.DAL;
@@ -61,23 +63,41 @@
 		{
 			try
 			{
+				ReportingServerItem reportingServer = ReportingServer.GetAll().FirstOrDefault();
+
+				string serverURL = RadTextBoxReportingURL.Text.Trim();
+				string userName = RadTextBoxReportingUserName.Text.Trim();
+				bool useCustom = RadioButtonListCredentials.Items.FindByValue("Custom").Selected;
+				bool keepStoredPwd = KeepsStoredPassword(reportingServer);
+
+				// Checked before the first write, so refused input leaves the SQL login settings
+				// untouched as well.
+				List<string> problems = CheckReportingServerInput(serverURL, useCustom, userName, keepStoredPwd);
+
+				if (problems.Count > 0)
+				{
+					string problemMsg = "Settings not saved:\n" + string.Join("\n", problems.ToArray()) +
+						"\nType any new password again before saving.";
+					gui.ShowNotification(problemMsg, GarneRel.Core.GUI.RadAlertIconType.Error, this.Page);
+					return;
+				}
+
+				// Show the values as they are stored.
+				RadTextBoxReportingURL.Text = serverURL;
+				if (useCustom)
+				{
+					RadTextBoxReportingUserName.Text = userName;
+				}
+
 				SLQLogin1.SaveSettings();
-
-				
-				ReportingServerItem reportingServer = ReportingServer.GetAll().FirstOrDefault();
 
 				if (reportingServer != null)
 				{
-					reportingServer.ServerURL = RadTextBoxReportingURL.Text;
+					reportingServer.ServerURL = serverURL;
 					
-					if (RadioButtonListCredentials.Items.FindByValue("Custom").Selected)
+					if (useCustom)
 					{
-						//an empty password box keeps the stored password of an existing custom account
-						bool keepStoredPwd = RadTextBoxReportingPwd.Text == string.Empty &&
-							reportingServer.AuthenticationMode == ReportingServer.AuthenticationMode.Custom.ToString() &&
-							!string.IsNullOrEmpty(reportingServer.UserPwd);
-
-						reportingServer.UserName = RadTextBoxReportingUserName.Text;
+						reportingServer.UserName = userName;
 						reportingServer.AuthenticationMode = ReportingServer.AuthenticationMode.Custom.ToString();
 						// When the stored password is kept it is decrypted with DPAPICrypt, so
 						// UserPwd holds plain text just as in the typed case.
@@ -99,16 +119,16 @@
 				else
 				{
 					//first time might be nothing in the DB
-					if (RadioButtonListCredentials.Items.FindByValue("Custom").Selected)
+					if (useCustom)
 					{
-						// Without a record a new one is added; the name and password boxes are
-						// passed as typed even in IIS mode.
-						GarneRel.Core.DAL.ReportingServer.AddNew(RadTextBoxReportingURL.Text,
-							RadTextBoxReportingUserName.Text, RadTextBoxReportingPwd.Text, ReportingServer.AuthenticationMode.Custom);
+						// Without a record a new one is added; in IIS mode the name and password
+						// boxes are passed too, unchecked and as typed.
+						GarneRel.Core.DAL.ReportingServer.AddNew(serverURL,
+							userName, RadTextBoxReportingPwd.Text, ReportingServer.AuthenticationMode.Custom);
 					}
 					else
 					{
-						GarneRel.Core.DAL.ReportingServer.AddNew(RadTextBoxReportingURL.Text,
+						GarneRel.Core.DAL.ReportingServer.AddNew(serverURL,
 							RadTextBoxReportingUserName.Text, RadTextBoxReportingPwd.Text, ReportingServer.AuthenticationMode.IIS);
 					}
 				}
@@ -125,6 +145,51 @@
 			
 		}
 
+		//an empty password box keeps the stored password of an existing custom account
+		private bool KeepsStoredPassword(ReportingServerItem reportingServer)
+		{
+			return reportingServer != null &&
+				RadTextBoxReportingPwd.Text == string.Empty &&
+				reportingServer.AuthenticationMode == ReportingServer.AuthenticationMode.Custom.ToString() &&
+				!string.IsNullOrEmpty(reportingServer.UserPwd);
+		}
+
+		// Returns one message per problem, so the user sees all of them at once.
+		private List<string> CheckReportingServerInput(string serverURL, bool useCustom, string userName, bool keepStoredPwd)
+		{
+			List<string> problems = new List<string>();
+
+			// An empty URL is fine: the SQL login can be saved before there is a reporting server.
+			if (serverURL.Length > 0 && !IsWebAddress(serverURL))
+			{
+				problems.Add("The reporting server URL must be a complete address starting with http:// or https://.");
+			}
+
+			if (useCustom)
+			{
+				if (userName.Length == 0)
+				{
+					problems.Add("Custom credentials need a user name.");
+				}
+
+				if (RadTextBoxReportingPwd.Text.Length == 0 && !keepStoredPwd)
+				{
+					problems.Add("Custom credentials need a password, because none is stored.");
+				}
+			}
+
+			return problems;
+		}
+
+		private static bool IsWebAddress(string text)
+		{
+			// "server:8080/reports" parses as an absolute URI with the scheme "server", so the
+			// scheme has to be compared too.
+			Uri address;
+			return Uri.TryCreate(text, UriKind.Absolute, out address) &&
+				(address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
 		private string encReadPwd = string.Empty;
 
 	}
